When this report part cannot be built, the only evidence is a bare NullReferenceException or InvalidCastException, with nothing to say which part was requested or what was wrong with it. A part with no big-data grid looks the same as a missing part, and when a part has several grids, all but the first are silently ignored. We need the application's trace output to show which part is being built, what is wrong with its controls, and whether the layout was completed. The returned part and the exceptions callers see today must stay the same.

CreateModel depends on something it does not control. It asks AllModel.CreateAllModel for a part, takes the first control whose Type is ControlTypeEnum.BigDataGrid, casts it to B2BigGrid and starts filling BandColumns. If the part has a different shape, the method fails on whichever expression happens to touch the bad value first. The comment above the lookup already admits this: no matching control ends in a NullReferenceException at the first BandColumns.Add, and a control of the wrong class ends in an InvalidCastException.

The trouble is that several different causes produce the same exception. A null part fails with NullReferenceException at tmp.Controls. A part without a grid fails with NullReferenceException slightly later. A grid whose BandColumns is null fails with NullReferenceException at the same Add. A null entry standing in Controls before the grid fails with NullReferenceException inside the lambda. Four faults, one exception type, and no message that carries the part code. Someone with only a log entry has to work backwards from line numbers, if there are any.

One case never fails at all. FirstOrDefault is content with the first match, so if a part holds two big-data grids the second simply receives no columns. The user would probably see an empty grid and the program would give no hint why. That deserves a warning, because the result is legal but almost certainly not what anybody intends.

I use System.Diagnostics.Trace for the output. Nothing around the lookup or the return hands this class a logger, and inventing one for a static factory would be out of proportion. Trace is in the standard library, has separate information, warning and error levels, and can be routed by listeners without this class knowing about it. The calls are conditional on the TRACE symbol, which ordinary project settings define for both debug and release builds; that still has to be checked for this project.

The alternative I weigh most seriously is replacing the implicit failures with an InvalidOperationException that carries a good message. It reads better at the point of failure, but it changes what callers can catch. ModelSelector returns the result of this method directly, so any exception travels straight through it, and whoever handles it further up may probably distinguish by type. Writing the cause first and letting the existing exception follow gives the same information without that risk.

The inspection therefore goes into a private helper, TraceGridSearch, called immediately before the lookup. It only reads and writes to the trace; it returns nothing, and the lookup line remains exactly as it is. Keeping the two apart means the choice of grid cannot drift because of the diagnostics. The price is walking Controls more than once, which is negligible for the handful of controls a report part is likely to hold.

The helper must not introduce a failure of its own. FirstOrDefault stops at the first match, so today a null entry that comes after the grid does no harm. My search for all matching grids goes through the whole collection, and without care it would throw on that same entry. So its condition tests c != null before reading Type, and a separate warning mentions the empty entry. The wording has to be conditional, since the lookup only trips over such an entry if it stands before the first big-data grid or if there is no such grid.

Take a part with code R9 and name Purchases whose Controls collection is empty. Today the lookup gives null, the cast keeps it, and the caller gets a NullReferenceException with no mention of R9. With the new lines the trace first holds "Nds_11_752: building part, code 'R9', name 'Purchases'." and then an error saying that part 'R9' has no control of type BigDataGrid and holds no controls. The same NullReferenceException follows.

Now take the same part with two proper B2BigGrid controls, both typed BigDataGrid. Today the first is filled and nothing is said about the other. Afterwards the first is still the one filled, but a warning states that the part has 2 controls of type BigDataGrid and that only the first one gets the columns. The completion message still follows, because the build does finish.

When no grid is found, the message lists what the part does contain, giving the class name and Type of each control. That is the most useful fact in that situation: it tells a part built from the wrong definition apart from one whose grid merely carries another Type. For a grid of the wrong class the message names the actual class, so the InvalidCastException that follows can be understood without a debugger.

The first information message comes before CreateAllModel is called, not after it. If that call itself throws, the trace still shows which part was in progress. The last one is written just before the return, once the final column has been added. A start without a completion thus marks a failed build even when none of the specific checks recognises the cause. I leave the number of columns out of the message, since a literal count there would have to be kept in step by hand.

I write partCode and partName but neither partHint nor rp. The code and name are enough to identify the part, whereas the report parameters may carry data about the reporting organisation that does not belong in a trace. A null code is harmless, because formatting turns it into an empty string between the quotes.

Some comments need attention along with the code. The method summary says the arguments are not read anywhere except in the call to CreateAllModel, which stops being true once two of them are written to the trace. The class summary speaks of a single static factory, which needs to allow for private helpers. The statement that the columns do not depend on the arguments remains correct and should be kept.

A test should attach a listener and pin down the pairing of message and outcome: an empty Controls collection gives one error and still a NullReferenceException, a wrongly classed grid gives one error naming its class and still an InvalidCastException, and two grids give one warning and a returned part. It should also place a null entry after a valid grid and confirm that the part is still built, because that is the one input where careless diagnostics would break something that works today. Whether CreateAllModel can be steered into these shapes from a test still has to be checked.

@@ -5,7 +5,8 @@
  * record number, an operation code, invoice, correction and corrective-invoice numbers and dates,
  * seller and sub-agent identifiers, deal and currency codes, and value and tax amounts. The class
  * keeps no state, and each call changes only the grid of the part it has just obtained. Columns
- * are added in order, and FieldName ColN always matches NumberColumns N.
+ * are added in order, and FieldName ColN always matches NumberColumns N. The start and the end of
+ * each build, and any fault in the part's controls, are written to System.Diagnostics.Trace.
  */
 using DrasaVex.Client.Main.Controller.StandardReport;
 using DrasaVex.Client.Main.ViewModel.BigData;
@@ -13,22 +14,30 @@
 using DrasaVex.Client.Main.ViewModel.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AllProperties = DrasaVex.Client.Main.ViewModel.AllProperties;
 
 namespace DrasaVex.Client.Main.Controller.BigData.Parts.NDS
 {
     /// <summary>
-    /// Holds a single static factory; there is nothing to construct and nothing kept between calls.
+    /// Holds a single public static factory and the private helpers that trace its work; there is
+    /// nothing to construct and nothing kept between calls.
     /// </summary>
     public class Nds_11_752
     {
         /// <summary>
-        /// The four arguments are passed unchanged to AllModel.CreateAllModel and are not read
-        /// anywhere else here, so the columns added below are the same whatever values they carry.
+        /// The four arguments are passed unchanged to AllModel.CreateAllModel. Apart from that,
+        /// only partCode and partName are read, and only to name the part in the trace, so the
+        /// columns added below are the same whatever values the arguments carry.
         /// </summary>
         public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp)
         {
+            // Written before the call, so that a failure inside CreateAllModel can still be tied to
+            // the part that was being built.
+            Trace.TraceInformation(
+                "Nds_11_752: building part, code '{0}', name '{1}'.", partCode, partName);
+
             // The part returned here must already hold a control whose Type is
             // ControlTypeEnum.BigDataGrid, because every step below depends on finding it.
             B2ReportBigPart tmp = AllModel.CreateAllModel(partCode, partName, partHint, rp);
@@ -37,6 +46,9 @@
             // matches it yields null, the cast keeps the null, and the first BandColumns.Add below
             // throws NullReferenceException. If a control is typed BigDataGrid but is not a
             // B2BigGrid object, the cast throws InvalidCastException instead.
+            // TraceGridSearch writes the cause to the trace before any of this can throw. It only
+            // reads the part, so the choice of grid and the exceptions do not depend on it.
+            TraceGridSearch(tmp, partCode);
             B2BigGrid tmpGrid = (B2BigGrid)tmp.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid);
 
             // Column 1, caption 005, is the record sequence number. It is the only column with
@@ -551,9 +563,102 @@
                 }
             });
 
+            // A start message without this one after it marks a build that failed on the way.
+            Trace.TraceInformation(
+                "Nds_11_752: part '{0}': the column layout is complete.", partCode);
+
             // Returns the same part that CreateAllModel produced, now with twenty-two more band
             // columns on its grid.
             return tmp;
         }
+
+        /// <summary>
+        /// Writes to the trace whatever in the part would make the grid lookup of CreateModel fail
+        /// or leave a grid without columns. It changes nothing and does not throw for a faulty
+        /// part; the failure itself is left to CreateModel.
+        /// </summary>
+        private static void TraceGridSearch(B2ReportBigPart part, string partCode)
+        {
+            if (part == null)
+            {
+                Trace.TraceError(
+                    "Nds_11_752: part '{0}': CreateAllModel returned null.", partCode);
+                return;
+            }
+
+            if (part.Controls == null)
+            {
+                Trace.TraceError(
+                    "Nds_11_752: part '{0}': the collection of controls is null.", partCode);
+                return;
+            }
+
+            // The lookup reads Type of every control up to the first match, so an empty entry
+            // does harm only when it is reached before a big-data grid.
+            if (part.Controls.Any(c => c == null))
+            {
+                Trace.TraceWarning(
+                    "Nds_11_752: part '{0}': there is a null entry among the controls; " +
+                    "the build fails if no big-data grid stands before it.",
+                    partCode);
+            }
+
+            // Unlike the lookup, this goes through all the controls, so it has to step over the
+            // null entries that the lookup may never reach.
+            var grids = part.Controls
+                .Where(c => c != null && c.Type == ControlTypeEnum.BigDataGrid)
+                .ToList();
+
+            if (grids.Count == 0)
+            {
+                Trace.TraceError(
+                    "Nds_11_752: part '{0}': no control of type {1}; the part holds {2}.",
+                    partCode, ControlTypeEnum.BigDataGrid, DescribeControls(part));
+                return;
+            }
+
+            if (grids.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "Nds_11_752: part '{0}': {1} controls of type {2}; only the first one gets the columns.",
+                    partCode, grids.Count, ControlTypeEnum.BigDataGrid);
+            }
+
+            TraceChosenGrid(grids[0], partCode);
+        }
+
+        /// <summary>
+        /// Checks the control that the lookup is going to take. The parameter is a plain object
+        /// because the control may turn out not to be a B2BigGrid, which is one of the faults
+        /// reported here.
+        /// </summary>
+        private static void TraceChosenGrid(object control, string partCode)
+        {
+            B2BigGrid grid = control as B2BigGrid;
+
+            if (grid == null)
+            {
+                Trace.TraceError(
+                    "Nds_11_752: part '{0}': the control of type {1} is a {2}, not a B2BigGrid.",
+                    partCode, ControlTypeEnum.BigDataGrid, control.GetType().FullName);
+            }
+            else if (grid.BandColumns == null)
+            {
+                Trace.TraceError(
+                    "Nds_11_752: part '{0}': BandColumns of the grid is null.", partCode);
+            }
+        }
+
+        /// <summary>
+        /// Lists the class and the Type of each control, for the message about a missing grid.
+        /// </summary>
+        private static string DescribeControls(B2ReportBigPart part)
+        {
+            var items = part.Controls
+                .Select(c => c == null ? "null" : c.GetType().Name + " of type " + c.Type)
+                .ToList();
+
+            return items.Count == 0 ? "no controls" : string.Join(", ", items);
+        }
     }
 }
